Each event in the get_TransformEventArgs hook class, and in its nested OriginalMethodDelegate class, finds the constructor or method it hooks privately, inside its own add and remove. Code that needs that same member, for instance to put its own detour on it or to check that it resolves, has to copy the reflection lookup, flags and argument types included, and keep the copy in step by hand. Please make the hooked member of all five events publicly readable beside its event, and guaranteed to be the one the event uses. Existing subscriptions and removals must behave as they do now.

The five events here are thin wrappers. Each add hands HookEndpointManager a constructor or method found by reflection, together with the handler, and each remove repeats the same lookup to take that handler off again. The member found is the most useful fact in the accessor, yet it exists only as an argument expression. Nothing outside can ask which ConstructorInfo or MethodInfo the ctor, Invoke, BeginInvoke or EndInvoke event is bound to.

That matters to anyone who wants more than a plain subscription. Setting up a detour by hand, or confirming at start-up that the target resolves, needs the MethodBase itself. Today that means writing out the typeof with its global qualifier, the binding flags and the exact parameter array again. The comments already show how easy that is to get wrong: without the global qualifier the name resolves to the static hook class under On, and a null types argument to GetMethod throws where an empty array is right.

The same weakness sits inside the accessors. The comments beside several removes warn that the lookup must stay identical to the one in add, or the removal resolves something else. That is a rule kept by care alone. If I publish the lookup as a member and let both accessors read it, the public value and the hooked value cannot drift apart, and the warning has nothing left to warn about. So the published member has to be what the event uses, not a third copy placed beside the other two.

I therefore give every event a read-only static property next to it: ctorMethod in the outer class, and ctorMethod, InvokeMethod, BeginInvokeMethod and EndInvokeMethod in OriginalMethodDelegate. The names follow the event names, lower-case ctor included, so the pairing is obvious. The two ctor ones are typed as ConstructorInfo and the other three as MethodInfo, because a caller may want the return type or the parameters without casting. The events pass them on just as they pass the lookup results today.

One alternative is a single method that takes an event name and returns a MethodBase. It would swap a compile-time name for a string and need an answer for unknown names. Another is to offer further events for particular kinds of detour, but that guesses at what callers want and still hides the member. A static readonly field is closer, but it would run the reflection when the class initialises rather than when somebody subscribes. An expression-bodied property keeps the lookup at the moment of use, which is when it happens now.

Take a subscription to the delegate's constructor event. At present add evaluates GetConstructor with the types Object and IntPtr and registers the handler on the result, and remove evaluates the same call again. With the properties, add reads OriginalMethodDelegate.ctorMethod, which makes that very call with that very array, and remove reads it too. The manager receives the same constructor and the same handler, so existing subscribers notice nothing. What is new is that a caller can read that property and get the two-parameter constructor directly.

Invoke is the case where a copied lookup goes wrong most easily. Its types argument is an empty array, and someone who writes null there gets an ArgumentNullException. Reading InvokeMethod instead yields the parameterless Invoke, whose return type is Matrix. For BeginInvokeMethod the parameters are AsyncCallback and then Object, and for EndInvokeMethod there is the single IAsyncResult. Those orders come straight from the arrays already in the accessors, and I carry them over untouched.

A failed match deserves a thought. GetConstructor and GetMethod return null when nothing fits, and the accessors currently pass that null on to the manager. I leave that alone: the property returns whatever the lookup returns, and the event forwards it. Throwing from the property would alter what a subscriber sees in that situation, and a null is precisely what a start-up check would look for.

The comments have to move with the code. The notes on the global qualifier, the constructor pair, the empty array and the BeginInvoke order belong with the lookups, so they go to the properties. The remarks that add and remove must mirror each other stop being true and go. The advice to unsubscribe with the same delegate instance still holds, as does the point that Invoke and EndInvoke handlers must return a Matrix, so those stay at the accessors. Both classes are partial, so I still have to check that no other part already declares one of the five names, though a clash is unlikely.

A test should pin each property by member name, declaring type and parameter types, with the Matrix return type for InvokeMethod and EndInvokeMethod. The two ctorMethod properties are worth asserting side by side, since they share a name but must report different declaring types: the event data type for the outer one and its OriginalMethodDelegate for the nested one. A second test should add a handler to the outer ctor event, build an instance, remove the same handler and build another, expecting the handler to run only for the first. That covers both accessors reading one member.

@@ -13,14 +13,18 @@
             /// The constructor hook to create the <see langword="event"/> data instance.
             /// </summary>
             public static event Main.get_TransformEventArgs.hook_ctor ctor {
-                // The global qualifier keeps typeof on the event data type. Without it, HookEvents
-                // would resolve to On.HookEvents and name this static hook class. The empty array
-                // restricts the match to the parameterless instance constructor.
-                add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_TransformEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs).GetConstructor(BF.Public | BF.NonPublic | BF.Instance, null, [], null), value); }
+                add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_TransformEventArgs.hook_ctor>(ctorMethod, value); }
                 // Pass the same handler instance given to add. A fresh lambda is not equal to it
                 // and nothing is removed.
-                remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_TransformEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs).GetConstructor(BF.Public | BF.NonPublic | BF.Instance, null, [], null), value); }
+                remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_TransformEventArgs.hook_ctor>(ctorMethod, value); }
             }
+            /// <summary>
+            /// Gets the event data constructor that <see cref="ctor"/> hooks, for use outside the <see langword="event"/>.
+            /// </summary>
+            // The global qualifier keeps typeof on the event data type. Without it, HookEvents
+            // would resolve to On.HookEvents and name this static hook class. The empty array
+            // restricts the match to the parameterless instance constructor.
+            public static global::System.Reflection.ConstructorInfo ctorMethod => typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs).GetConstructor(BF.Public | BF.NonPublic | BF.Instance, null, [], null);
             /// <summary>
             /// Contains delegates and <see langword="event"/>s for hooking the original method.
             /// </summary>
@@ -69,48 +73,60 @@
                 /// The constructor hook to create the <see langword="event"/> data instance.
                 /// </summary>
                 public static event Main.get_TransformEventArgs.OriginalMethodDelegate.hook_ctor ctor {
-                    // (object, IntPtr) is the target and method pointer pair every delegate
-                    // constructor takes, and IntPtr is the same type as the nint in orig_ctor. The
-                    // hook runs each time such a delegate is built, before it can be invoked.
-                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs.OriginalMethodDelegate).GetConstructor(BF.Public | BF.NonPublic | BF.Instance, null, [typeof(global::System.Object), typeof(global::System.IntPtr)], null), value); }
-                    // The argument list must stay identical to the add above, or removal resolves
-                    // a different constructor or none.
-                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs.OriginalMethodDelegate).GetConstructor(BF.Public | BF.NonPublic | BF.Instance, null, [typeof(global::System.Object), typeof(global::System.IntPtr)], null), value); }
+                    // The hook runs each time such a delegate is built, before it can be invoked.
+                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_ctor>(ctorMethod, value); }
+                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_ctor>(ctorMethod, value); }
                 }
+                /// <summary>
+                /// Gets the <see langword="delegate"/> constructor that <see cref="ctor"/> hooks, for use outside the <see langword="event"/>.
+                /// </summary>
+                // (object, IntPtr) is the target and method pointer pair every delegate
+                // constructor takes, and IntPtr is the same type as the nint in orig_ctor.
+                public static global::System.Reflection.ConstructorInfo ctorMethod => typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs.OriginalMethodDelegate).GetConstructor(BF.Public | BF.NonPublic | BF.Instance, null, [typeof(global::System.Object), typeof(global::System.IntPtr)], null);
                 /// <summary>
                 /// The <see langword="delegate"/> invocation hook and <see langword="event"/> data instance.
                 /// </summary>
                 public static event Main.get_TransformEventArgs.OriginalMethodDelegate.hook_Invoke Invoke {
-                    // Invoke has no parameters besides self, so an empty array is passed. An empty
-                    // array is required rather than null, because GetMethod throws
-                    // ArgumentNullException for a null types argument. A handler must return a
-                    // Matrix, from orig or its own, since hook_Invoke has no void path.
-                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BF.NonPublic | BF.Public | BF.Instance, null, [], null), value); }
-                    // This is the same empty-array lookup as add. Unsubscribe with the identical
-                    // delegate instance.
-                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BF.NonPublic | BF.Public | BF.Instance, null, [], null), value); }
+                    // A handler must return a Matrix, from orig or its own, since hook_Invoke has
+                    // no void path.
+                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_Invoke>(InvokeMethod, value); }
+                    // Unsubscribe with the identical delegate instance.
+                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_Invoke>(InvokeMethod, value); }
                 }
+                /// <summary>
+                /// Gets the method that <see cref="Invoke"/> hooks, for use outside the <see langword="event"/>.
+                /// </summary>
+                // Invoke has no parameters besides self, so an empty array is passed. An empty
+                // array is required rather than null, because GetMethod throws
+                // ArgumentNullException for a null types argument.
+                public static global::System.Reflection.MethodInfo InvokeMethod => typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BF.NonPublic | BF.Public | BF.Instance, null, [], null);
                 /// <summary>
                 /// The <see langword="delegate"/> invocation hook and <see langword="event"/> data instance for beginning.
                 /// </summary>
                 public static event Main.get_TransformEventArgs.OriginalMethodDelegate.hook_BeginInvoke BeginInvoke {
-                    // With no original arguments, BeginInvoke takes only the callback and the
-                    // state object, in that order.
-                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.AsyncCallback), typeof(global::System.Object)], null), value); }
-                    // The types and order here must mirror the add above.
-                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.AsyncCallback), typeof(global::System.Object)], null), value); }
+                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(BeginInvokeMethod, value); }
+                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(BeginInvokeMethod, value); }
                 }
+                /// <summary>
+                /// Gets the method that <see cref="BeginInvoke"/> hooks, for use outside the <see langword="event"/>.
+                /// </summary>
+                // With no original arguments, BeginInvoke takes only the callback and the
+                // state object, in that order.
+                public static global::System.Reflection.MethodInfo BeginInvokeMethod => typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.AsyncCallback), typeof(global::System.Object)], null);
                 /// <summary>
                 /// The <see langword="delegate"/> invocation hook and <see langword="event"/> data instance for ending.
                 /// </summary>
                 public static event Main.get_TransformEventArgs.OriginalMethodDelegate.hook_EndInvoke EndInvoke {
                     // EndInvoke takes the IAsyncResult alone and returns the Matrix.
                     // hook_EndInvoke must therefore produce a Matrix as well.
-                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.IAsyncResult)], null), value); }
-                    // This must use the same lookup and delegate instance as the add, or the
-                    // registration is left in place.
-                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.IAsyncResult)], null), value); }
+                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_EndInvoke>(EndInvokeMethod, value); }
+                    // Pass the delegate instance given to add, or the registration is left in place.
+                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_TransformEventArgs.OriginalMethodDelegate.hook_EndInvoke>(EndInvokeMethod, value); }
                 }
+                /// <summary>
+                /// Gets the method that <see cref="EndInvoke"/> hooks, for use outside the <see langword="event"/>.
+                /// </summary>
+                public static global::System.Reflection.MethodInfo EndInvokeMethod => typeof(global::HookEvents.Terraria.Main.get_TransformEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.IAsyncResult)], null);
             }
         }
     }
